The text prompt accepts whatever is in the field when Done is pressed, even if the caller can already tell that the text is useless, such as a blank device name or a pasted value that cannot be parsed. The caller can only reject the answer after the dialog has closed, and the user has to start over. Callers should be able to pass an optional check on the text. While the check fails, Done should be unavailable and Enter should do nothing. Existing calls that pass no check must behave exactly as today.

Today `AskAsync` takes an owner, a title, a starting text and an optional placeholder, and builds a `TextPrompt`. The dialog's Done button is created with `DialogKit.Accent`. Its handler sets `_done` and closes the window. `IsDefault` is set on the button, so Enter triggers it too. When the window closes, `AskAsync` returns `_field.Text ?? ""` if `_done` is set and null otherwise. Nothing ever looks at the text before Done is allowed. The class comment says so directly: an empty answer is the caller's to treat as a cancel.

That means any validation lives after the dialog has gone. The device rename prompt passes `device.Name` as the starting text. If the user clears the field and presses Enter, the prompt returns "". The caller probably treats that as a cancel, so the rename silently does nothing. The paste prompt for connection details is worse: it starts empty, so Done returns "" straight away. Any text the caller cannot parse is only discovered after the window is closed, and the user has to open it again to try once more.

I want an optional check, a `Func<string, bool>`, added as a trailing optional parameter to `AskAsync` after `placeholder`. Both existing calls pass three arguments, so they keep compiling and, with no check, behave exactly as they do now. The constructor takes the check too and keeps it in a readonly field next to `_field`. A small private `Accepts()` evaluates it against `_field.Text ?? ""`, the same null-to-empty rule the return line already uses. So the check sees exactly the string that Done would hand back. With no check, `Accepts()` is always true.

The Done button's enabled state follows the check. I set `done.IsEnabled = Accepts()` once the button exists, so a starting text that already fails shows Done as disabled from the moment the window opens. I also listen to `_field.PropertyChanged` and recompute whenever the changed property is `TextBox.TextProperty`. I use `PropertyChanged` rather than an observable subscription because it needs nothing beyond what `Avalonia.Controls` and the base object already give. It also matches the plain event style of the `Opened` and `Closed` handlers in this file. A disabled default button does not respond to Enter, so Enter doing nothing while the text fails comes for free. The Done handler still calls `Accepts()` itself and returns early if it fails. That is cheap and covers any path that invokes the action without going through the enabled state.

I considered showing an error message under the field instead of only disabling Done. That would change the layout built by `DialogKit.Layout(_field, bar)`, and the prompt's job is deliberately small. A disabled Done is enough to say that this text will not do, and callers can put guidance in the title or the placeholder. I also considered simply returning null after the fact when the check fails. That keeps the user's bad text but still closes the dialog, which is exactly the awkwardness I want to remove.

The test hook needs one decision. `ForTests` replaces the whole prompt with a function of title and text. If a test passes a check and the hook returns text that the check rejects, no real Done press could have produced that answer. So in the short-circuit branch I return null in that case, which is what a user cancelling would give. When no check is passed, the hook's answer comes back unchanged, so existing tests are unaffected. A null answer from the hook stays null and is never run through the check.

Cancel and Escape are untouched. They still close without setting `_done`, so the answer is null whatever the check says. The `Closed` completion path for an ownerless prompt and the `ShowDialog` path both end at the same return line, which needs no change, because `_done` can now only be set when the check passed.

Take a rename call that passes `s => !string.IsNullOrWhiteSpace(s)` with starting text "Kitchen". Done starts enabled. If the user selects all and deletes, the text becomes "", `Accepts()` turns false, Done greys out, and Enter does nothing. Once they type "Hall", Done enables again and the call returns "Hall". Under the current code the same clear-and-Enter returns "" immediately. For a call with no check, clearing and pressing Enter still returns "", exactly as today.

Tests should pin down a few things. With `ForTests` returning "" and a non-empty check, the result is null. With `ForTests` returning "x" and the same check, the result is "x". With no check, `ForTests` answers pass through unchanged, including "". I also want to update the class comment so it states that a caller may pass a check and that Done stays disabled while it fails. Its remark about empty answers then applies only when no check is given.

@@ -9,25 +9,30 @@
 // A small closed dialog with a single text field and Done. It awaits, so a menu
 // item reading like a command can edit in place without opening a settings page;
 // Escape and its close button both answer null, and an empty answer is the
-// caller's to treat as a cancel.
+// caller's to treat as a cancel. A caller may also pass a check on the text;
+// while it fails, Done is disabled and Enter does nothing, so only text the
+// check accepts can come back.
 public sealed class TextPrompt : Window
 {
     private readonly TextBox _field;
+    private readonly Func<string, bool>? _accept;
     private bool _done;
 
     // Replaces the prompt with a function of (title, text) in tests, where no
     // event loop runs.
     internal static Func<string, string, string?>? ForTests { get; set; }
 
-    public static async Task<string?> AskAsync(Window? owner, string title, string text, string? placeholder = null)
+    public static async Task<string?> AskAsync(Window? owner, string title, string text, string? placeholder = null, Func<string, bool>? accept = null)
     {
         // Short-circuits before any window is created.
         if (ForTests is { } answer)
         {
-            return answer(title, text);
+            var given = answer(title, text);
+            // The check applies here too, so a test only gets what a real Done could return.
+            return given is not null && accept is not null && !accept(given) ? null : given;
         }
 
-        var prompt = new TextPrompt(title, text, placeholder);
+        var prompt = new TextPrompt(title, text, placeholder, accept);
 
         // With a visible owner the prompt is modal over it; otherwise it centres
         // the screen, staying topmost unless focus is being held elsewhere.
@@ -51,8 +56,9 @@
         return prompt._done ? prompt._field.Text ?? "" : null;
     }
 
-    private TextPrompt(string title, string text, string? placeholder)
+    private TextPrompt(string title, string text, string? placeholder, Func<string, bool>? accept)
     {
+        _accept = accept;
         DialogKit.Prepare(this, title, 400);
 
         _field = new TextBox { Text = text, PlaceholderText = placeholder, Margin = new Thickness(24, 22) };
@@ -61,9 +67,26 @@
         var cancel = DialogKit.Plain(Strings.Get("common.cancel"), Close);
         // Escape closes without setting _done, so the answer is null.
         cancel.IsCancel = true;
-        var done = DialogKit.Accent(Strings.Get("common.done"), () => { _done = true; Close(); });
-        // Enter acts as Done.
+        var done = DialogKit.Accent(Strings.Get("common.done"), () =>
+        {
+            // A press that races a text change still has to pass the check.
+            if (!Accepts())
+            {
+                return;
+            }
+            _done = true;
+            Close();
+        });
+        // Enter acts as Done, but only while the text passes the check.
         done.IsDefault = true;
+        done.IsEnabled = Accepts();
+        _field.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                done.IsEnabled = Accepts();
+            }
+        };
 
         var bar = DialogKit.Footer(out var footerRow);
         DialogKit.FillFooter(footerRow, null, cancel, done);
@@ -77,4 +100,7 @@
             _field.SelectAll();
         };
     }
+
+    // With no check every text passes; a null field text is checked as "".
+    private bool Accepts() => _accept is null || _accept(_field.Text ?? "");
 }
